Scores and achievement progress are reported to the platform without any way for the caller to learn the outcome. The platform's result is dropped because the report is always made with no callback. Callers should be able to optionally receive that result, for example to retry or queue a report later. Existing calls and the registered GameCenter hooks must keep working unchanged.

Today ReportScore and ReportAchievement each sign in through Login. The inner delegate then calls UnityEngine.Social.ReportScore or UnityEngine.Social.ReportProgress with a literal null as the last argument. Both Social methods accept an Action<bool> completion callback, so the platform is already willing to say whether the report went through. This class throws that answer away, and a caller that wants to know if a high score reached the leaderboard has nothing to hook into.

The obvious shortcut is an optional fourth parameter on the existing methods. That would break Register, because GameCenter._ReportScore = ReportScore and GameCenter._ReportAchievement = ReportAchievement are method-group conversions to delegate types that probably have exactly three and two parameters. A method with an extra optional parameter no longer converts. GameCenterIOS also calls GameCenterPlayGame.ReportScore and ReportAchievement directly with the current argument lists. So I keep the existing signatures and add an overload of each that takes a System.Action<bool> callback. The old methods simply forward with null. Overload resolution still picks the three- and two-parameter versions for the delegate assignments and for the existing direct calls. I spell the type as System.Action<bool> because the file has no using System, and that avoids touching the imports.

I deliberately leave the login handling as it is. Today the report is attempted whether or not Login succeeded. If the new overload skipped the report on a failed login, the forwarding overloads would change behaviour for every current caller. The callback is handed straight to Social. When sign-in has failed, the platform probably reports false through it, and that is exactly the information a caller wants. The identifier lookup stays identical: config == null uses the identifier as given, otherwise config.leaderboards or config.achievements maps it.

Example with the current lines: ReportScore("best", 120, false) with config == null signs in, then calls Social.ReportScore(120, "best", null), and nothing comes back. With the new lines, that same call does the same thing through the forwarding overload. ReportScore("best", 120, false, ok => ...) calls Social.ReportScore(120, "best", callback), so the lambda later receives true or false. ReportAchievement("first", 1f, cb) maps the same way onto Social.ReportProgress("first", 1f, cb). A null callback is harmless because it equals what is passed today.

The doc comments need adjusting. The existing summaries describe the lookup behaviour, and that now lives in the callback overloads, so each overload gets its own summary. A test should pin down that the delegate assignments in Register still compile against the original signatures. It should also check that with GameCenterPlayGame.config = null the identifier is passed through untouched in both overloads, and that a supplied callback is invoked exactly once with the platform's result.

@@ -54,9 +54,18 @@
         /// </summary>
         public static void ReportScore(string identifier, int score, bool asc) 
         {
+            ReportScore(identifier, score, asc, null);
+        }
+
+        /// <summary>
+        /// Reports the score as the overload above does, and hands the platform's result to callback
+        /// once the report finishes. callback may be null.
+        /// </summary>
+        public static void ReportScore(string identifier, int score, bool asc, System.Action<bool> callback) 
+        {
             Login(delegate(bool success)
             {
-                UnityEngine.Social.ReportScore(score, config == null ? identifier : config.leaderboards[identifier], null);
+                UnityEngine.Social.ReportScore(score, config == null ? identifier : config.leaderboards[identifier], callback);
             });
         }
 
@@ -66,9 +75,18 @@
         /// </summary>
         public static void ReportAchievement(string identifier, float progress) 
         {
+            ReportAchievement(identifier, progress, null);
+        }
+
+        /// <summary>
+        /// Reports the progress as the overload above does, and hands the platform's result to callback
+        /// once the report finishes. callback may be null.
+        /// </summary>
+        public static void ReportAchievement(string identifier, float progress, System.Action<bool> callback) 
+        {
             Login(delegate(bool success)
             {
-                UnityEngine.Social.ReportProgress(config == null ? identifier : config.achievements[identifier], progress, null);
+                UnityEngine.Social.ReportProgress(config == null ? identifier : config.achievements[identifier], progress, callback);
             });
         }
 
